The routing tests only ever feed the client well-formed command frames. A real cable connection also delivers other traffic: the welcome greeting, keep-alive pings whose message is a number, and subscription confirmations. A buggy or newer server might also send an unknown command, a command without data, data that is not JSON, or text that is not a frame at all. Nothing pins that such frames are ignored quietly. They must not throw out of the socket's message handler or end any observable, because that would cut off later commands.

Tests should pin both points.

The first test builds an ActionClient on top of a fake socket and pushes hand-built frames through it. Every frame it sends is valid. Three use the string-data framing with a known command: check_in, bonuses_spend and get_orders. One uses the message.content framing for update_pos_data. The asserts then count what reached OnCheckIn, OnBonusesSpend and OnUpdatePosProperties. The second test does a full round trip over a real web socket, but again only with a valid check_in. So the whole suite exercises the happy path and never shows how the client treats anything else arriving on the same socket.

That gap matters for this client in particular. The cable protocol sends frames that carry no command at all. There is a welcome frame on connect, a ping with a numeric message every few seconds, and a confirm_subscription frame once the channel is joined. A handler that expects message to be an object with a command, or data to be a JSON string, could throw on these, or report them as errors. Pings arrive constantly, so a bad reaction to them would show up right away in production but never in these tests.

There is a second, subtler risk. The observables are probably backed by Rx subjects. Once a subject has been errored or completed, it raises nothing again. If one malformed command made the client call OnError, every later check-in would vanish silently, with no exception anywhere. A test that only asserts "no exception" would miss that. So the tests must also record errors and completions on each observable and show that a valid command still gets through after the bad ones.

I want one place that subscribes to the three observables and keeps what they raise. The first test already builds three lists and three subscriptions by hand. Copying that into two more tests, and adding error and completion tracking to each copy, would triple the boilerplate. A small private nested class, Received, fits better. It subscribes with the onNext, onError and onCompleted overload of Subscribe and keeps CheckIns, Spends, PosData, Errors and a Completions count. It also offers an AssertNothing helper that checks all five are empty. That overload comes from the same Rx extensions the file already calls through the single-argument Subscribe, so no new import is needed.

The first test switches to Received. Its three asserts stay as they are, reading received.CheckIns, received.Spends and received.PosData instead of locals, so no check is loosened. Its comment about get_orders adding nothing to the check-in or spend lists stays true, because it still rests on Assert.Single over those lists. The comment that each observable only appends to a list moves onto Received, where that behaviour now lives.

The fake socket can only serialize an object into JSON. That cannot produce text that is not JSON at all, and such text is exactly one of the inputs I want to cover. So FakeWebSocket gets a ReceiveText method that raises OnMessage with the given text unchanged. Receive becomes a thin wrapper that serializes and calls ReceiveText. For every existing caller this behaves as before: the same JSON string goes into the same MessageEventArgs constructor the file already uses. The summary comment on FakeWebSocket currently says OnMessage is raised "only through Receive", which would become false, so it has to name both ways in.

The first new test, IgnoresCableControlFrames, sends three frames through Receive. The first is a welcome frame. The second is a ping with message 1700000000. The third is an identifier plus type confirm_subscription. Each send is wrapped in Record.Exception and must yield null, and afterwards nothing may have reached any list. Today the ping frame serializes to {"type":"ping","message":1700000000} and is simply never sent, so nothing is known about it. Under the new test, a handler that reads message.command on the number 1700000000 and throws makes Assert.Null fail with that exception. A handler that reports it through OnError leaves an entry in Errors, so AssertNothing fails.

I leave reject_subscription out. Rejection is a real failure, and the client may reasonably surface it. Pinning it as ignored would be inventing a rule rather than guarding one.

The second new test, KeepsRoutingAfterMalformedFrames, covers the command side. It sends the string-data framing with an unknown command name, no_such_command. It sends check_in with no data field, and check_in whose data is the string "not json". It sends the content framing with an empty content object. Finally it sends raw text through ReceiveText that is not a frame. Each must pass without throwing, and after all of them AssertNothing must hold. Then a well-formed check_in built from the same anonymous data shape as the first test is sent. It must land as exactly one tuple of the transaction id, order id and phone. That last assert is what catches a subject silently killed by an earlier OnError or OnCompleted.

Take the frame whose data is "not json". It serializes to {"identifier":"{}","message":{"command":"check_in","data":"not json"}}. If the client calls JsonConvert.DeserializeObject on the data without a guard, a JsonReaderException escapes Receive and Record.Exception returns it. If the client catches the exception but forwards it to the check-in subject, Errors holds one entry, so AssertNothing fails before the final Assert.Single on CheckIns is reached. Only a client that drops the frame and carries on passes both.

I keep the unknown command separate from get_orders in the first test. get_orders is a known command whose observable simply has no subscriber there. no_such_command is a name the client probably does not map at all, which is a different path through its dispatch. Both deserve coverage.

Nothing changes for the real web socket test, and no production code is touched. If the client does not yet drop these frames, the new tests state the behaviour it has to reach. The control frames must raise nothing and throw nothing, a bad command must not end any observable, and the first valid command after them must still arrive exactly once.

@@ -30,13 +30,7 @@
             // Log.Logger is Serilog's shared logger, which these tests don't configure; the fake
             // socket replaces the network.
             var client = new ActionClient(Log.Logger, socket, new EvbeNorSettings());
-            var checkIns = new List<(Guid, Guid, string)>();
-            var spends = new List<(Guid, Guid)>();
-            var posData = new List<DataObject>();
-            // Each observable only appends to a list, so the asserts can count what reached it.
-            client.OnCheckIn.Subscribe(e => checkIns.Add(e));
-            client.OnBonusesSpend.Subscribe(e => spends.Add(e));
-            client.OnUpdatePosProperties.Subscribe(posData.Add);
+            var received = new Received(client);
             var transactionId = Guid.NewGuid();
             var orderId = Guid.NewGuid();
             // The snake_case names become the JSON field names in the frame; the ids and phone
@@ -52,9 +46,63 @@
             // data is a nested object, not a string.
             socket.Receive(new { identifier = "{}", message = new { content = new { command = "update_pos_data", data } } });
 
-            Assert.Equal((transactionId, orderId, "+79990001122"), Assert.Single(checkIns));
-            Assert.Equal((transactionId, orderId), Assert.Single(spends));
-            Assert.Equal(orderId, Assert.Single(posData).Args.OrderIikoId);
+            Assert.Equal((transactionId, orderId, "+79990001122"), Assert.Single(received.CheckIns));
+            Assert.Equal((transactionId, orderId), Assert.Single(received.Spends));
+            Assert.Equal(orderId, Assert.Single(received.PosData).Args.OrderIikoId);
+        }
+
+        [Fact]
+        public void IgnoresCableControlFrames()
+        {
+            var socket = new FakeWebSocket();
+            var client = new ActionClient(Log.Logger, socket, new EvbeNorSettings());
+            var received = new Received(client);
+
+            // Frames the cable server sends on its own: the greeting, the keep-alive ping with a
+            // number as message, and the subscription confirmation. None of them carries a command.
+            var frames = new object[]
+            {
+                new { type = "welcome" },
+                new { type = "ping", message = 1700000000 },
+                new { identifier = "{}", type = "confirm_subscription" },
+            };
+            foreach (var frame in frames)
+                Assert.Null(Record.Exception(() => socket.Receive(frame)));
+
+            received.AssertNothing();
+        }
+
+        [Fact]
+        public void KeepsRoutingAfterMalformedFrames()
+        {
+            var socket = new FakeWebSocket();
+            var client = new ActionClient(Log.Logger, socket, new EvbeNorSettings());
+            var received = new Received(client);
+            var transactionId = Guid.NewGuid();
+            var orderId = Guid.NewGuid();
+            var data = new { transaction_id = transactionId, args = new { order_iiko_id = orderId, guest_phone = "+79990001122" } };
+
+            var badFrames = new object[]
+            {
+                // A command the client does not know.
+                new { identifier = "{}", message = new { command = "no_such_command", data = JsonConvert.SerializeObject(data) } },
+                // A known command without any data.
+                new { identifier = "{}", message = new { command = "check_in" } },
+                // A known command whose data string is not JSON.
+                new { identifier = "{}", message = new { command = "check_in", data = "not json" } },
+                // The update_pos_data framing with nothing under content.
+                new { identifier = "{}", message = new { content = new { } } },
+            };
+            foreach (var frame in badFrames)
+                Assert.Null(Record.Exception(() => socket.Receive(frame)));
+            // Text that is not JSON at all.
+            Assert.Null(Record.Exception(() => socket.ReceiveText("not a cable frame")));
+            received.AssertNothing();
+
+            // An observable that was errored or completed by a bad frame would stay silent from
+            // then on, so a well-formed check-in afterwards must still arrive.
+            socket.Receive(new { identifier = "{}", message = new { command = "check_in", data = JsonConvert.SerializeObject(data) } });
+            Assert.Equal((transactionId, orderId, "+79990001122"), Assert.Single(received.CheckIns));
         }
 
         [Fact]
@@ -97,9 +145,9 @@
         }
 
         /// <summary>
-        /// Only OnMessage is ever raised, and only through Receive, which serializes an object as
-        /// if the server had sent it. Connect, Send and Close do nothing, and IsAlive is always
-        /// false.
+        /// Only OnMessage is ever raised, either through Receive, which serializes an object as
+        /// if the server had sent it, or through ReceiveText, which passes text on unchanged.
+        /// Connect, Send and Close do nothing, and IsAlive is always false.
         /// </summary>
         private class FakeWebSocket : IWebSocket
         {
@@ -114,12 +162,44 @@
             public string Token { get; set; }
             public SslConfiguration SslConfiguration { get; } = new SslConfiguration();
 
-            public void Receive(object frame) => OnMessage?.Invoke(this, new MessageEventArgs(JsonConvert.SerializeObject(frame)));
+            public void Receive(object frame) => ReceiveText(JsonConvert.SerializeObject(frame));
+
+            public void ReceiveText(string text) => OnMessage?.Invoke(this, new MessageEventArgs(text));
 
             public void ResetRetryCountForConnect() { }
             public void Connect() { }
             public void Close() { }
             public void Send(string data) { }
         }
+
+        /// <summary>
+        /// Subscribes to the observables the tests look at. Each one only appends to a list, so
+        /// the asserts can count what reached it. Errors and completions are kept too, since
+        /// either would end an observable for good.
+        /// </summary>
+        private class Received
+        {
+            public List<(Guid, Guid, string)> CheckIns { get; } = new List<(Guid, Guid, string)>();
+            public List<(Guid, Guid)> Spends { get; } = new List<(Guid, Guid)>();
+            public List<DataObject> PosData { get; } = new List<DataObject>();
+            public List<Exception> Errors { get; } = new List<Exception>();
+            public int Completions { get; private set; }
+
+            public Received(ActionClient client)
+            {
+                client.OnCheckIn.Subscribe(e => CheckIns.Add(e), Errors.Add, () => Completions++);
+                client.OnBonusesSpend.Subscribe(e => Spends.Add(e), Errors.Add, () => Completions++);
+                client.OnUpdatePosProperties.Subscribe(PosData.Add, Errors.Add, () => Completions++);
+            }
+
+            public void AssertNothing()
+            {
+                Assert.Empty(CheckIns);
+                Assert.Empty(Spends);
+                Assert.Empty(PosData);
+                Assert.Empty(Errors);
+                Assert.Equal(0, Completions);
+            }
+        }
     }
 }
